The penetration depths and speeds of a waste vial are optional: each one silently reads as null when the module has no usable value. A caller preparing a needle movement has to check all four separately and still has to build its own list of what is absent. Let a caller ask the waste vial in one call which of its penetration settings cannot be read, identified by the keys they are stored under and in a stable order, with an empty answer when all are readable. The answer must always agree with the individual properties, whose results stay as they are.

The four penetration properties, MaxNdlPenetrDepth, DefNdlPenetrDepth, PenetrationSpeed and DepenetrationSpeed, each do the same thing today. They call TryGetValue with a string literal, hand back the Quantity on success and return null otherwise. That is reasonable for one value on its own, because the null tells the caller that this value is unavailable.

The weakness appears when the values are needed as a group. Moving a needle into a vial and out again probably takes a depth, a speed for the way in and a speed for the way out. A caller has to test every property, and if it wants to say what is wrong it has to repeat the key names in its own code. Nothing in the module offers the group as a group, so each such caller is likely to write a slightly different check.

I want the module to answer that question itself. A public method, GetMissingPenetrationSettings, returns the keys of the penetration settings that give no value. I choose a list of names over a plain yes or no because a bare false would send the caller straight back to testing the four properties to find the reason. An empty list already expresses the positive case, so a second boolean member would add nothing.

The answer is only worth having if it cannot drift from the properties. If I wrote the method with its own four literals beside the four in the getters, a typing slip in either set would make the two disagree. The existing comment at Volume already warns that a wrong literal makes a getter return null on every call, and a second copy of each literal would double that exposure. So each penetration key becomes a private constant, and both the getter and the check use it.

Sharing the key is half of it, and sharing the read is the other half. I put the lookup into a private ReadQuantity(string key) that holds the same TryGetValue call and the same null on failure that the four getters carry now. Each getter becomes a single return through it, and the check calls it once per key. Whatever a property would give for a key is then exactly what the check judges.

The obvious alternative is to leave the getters alone and have the method test the four properties, adding a name by hand after each test. That is less movement, but it pairs every property with a literal manually, and a swapped pair would report the wrong setting without any complaint from the compiler. Looping over a table of keys removes the pairing, because the string that is reported is the string that was looked up.

Take a module where MaxNdlPenetrDepth and PenetrationSpeed can be read and the other two cannot. Under the present lines the four properties give a Quantity, null, a Quantity and null, and the caller has to work out the rest. Under the new lines the properties give the same four results, and GetMissingPenetrationSettings returns a list with two entries, "DefNdlPenetrDepth" followed by "DepenetrationSpeed". When all four are readable the list has a count of zero, and when none is it holds all four keys.

There is a subtle case in how a missing value is defined. TryGetValue might report success and still hand out a null Quantity; whether it ever does so is something I would have to check in the base class. The present getter would return that null to its caller, so the useful definition of missing is that the property yields null, not that the lookup returned false. Testing the result of ReadQuantity covers both situations in one condition.

I compare with ReferenceEquals and not with the equality operator. Quantity looks like a value-style type, and it may well define its own operator, whose treatment of null I do not want to depend on. A reference comparison asks only whether there is an object, which is the whole question here. The check does not look at the numbers either, so a depth of zero counts as present.

I keep the group to the four settings that carry penetration in their names. ZTolerance comes directly after them and a movement may use it too, but its name does not tie it to penetration, and reporting it under this heading would be a guess. Its getter therefore keeps its inline key, as do Volume, Diameter and Height. The remark that nothing relates the maximum depth to DefNdlPenetrDepth also stays true: the new method speaks about presence only and judges neither order nor range.

Order deserves a decision because the list may end up in a message or an assertion. The table lists the keys in the order in which the properties are declared, and the loop keeps that order, so equal gaps always give equal lists. Every call builds a new List<string>, so a caller that sorts or trims its copy cannot affect the next one. Nothing is remembered between calls either, so a setting that becomes readable later drops out of the next answer. I make it a method and not a property since it performs four lookups each time.

Two comments stop being accurate and have to move with the code. The header says that there are no fields, which no longer holds once a static table and constants exist, so it should say that there are no instance fields and mention the combined check. The comment at Volume says that the Quantity getters from there on share one pattern, and that is now true only of the ones that still name their key inline. The header's claim that every getter reads with TryGetValue survives, since ReadQuantity does precisely that. The return type also needs System.Collections.Generic imported.

For existing callers nothing should differ. The property names, their types, the key strings and the null on failure are all retained, and the new method is purely additional. I do not add it to any interface, because other implementers would then have to supply it. The module name constant kept elsewhere in the program holds the type description text, which this work does not go near.

A test should pin down the agreement more than the wording. For each of the four keys, make only that one unavailable and expect the matching property to be null and the list to contain that key alone. Then cover all present, giving an empty list, and all absent, giving the four keys in declaration order. One more case should leave ZTolerance unavailable with the four settings readable and expect an empty list, which fixes the boundary of the group. How the values are placed into a module for such a test still has to be checked, since that belongs to the base class.

@@ -2,10 +2,12 @@
  * Wraps a module of the "WasteVialDescription" type that implements IWaste and IWasteTarget. It
  * offers the same property set as the vial-like reservoir module: an index limit, volume,
  * geometry, penetration depths and speeds, a Z tolerance and a vial type reference. Every getter
- * reads its value with TryGetValue under a fixed key and returns null if the lookup fails. There
- * are no fields, and construction is limited to this assembly.
+ * reads its value with TryGetValue under a fixed key and returns null if the lookup fails. The
+ * penetration settings can also be checked together: GetMissingPenetrationSettings lists the ones
+ * that cannot be read. There are no instance fields, and construction is limited to this assembly.
  */
 using System;
+using System.Collections.Generic;
 
 using Telbezo.Palplus.Integration.Driver.Entities;
 using Telbezo.Palplus.Integration.Driver.Modules;
@@ -69,8 +71,9 @@
             get
             {
                 Quantity value;
-                // The Quantity getters from here on share one pattern and differ only in key. A
-                // wrong literal makes a getter return null on every call.
+                // This getter and those for ZTolerance, Diameter and Height share one pattern and
+                // differ only in key. A wrong literal makes a getter return null on every call. The
+                // penetration getters use ReadQuantity with a shared key constant instead.
                 if (TryGetValue<Quantity>("Volume", out value))
                 {
                     return value;
@@ -86,16 +89,8 @@
         {
             get
             {
-                Quantity value;
                 // Nothing here relates this maximum to DefNdlPenetrDepth or enforces their order.
-                if (TryGetValue<Quantity>("MaxNdlPenetrDepth", out value))
-                {
-                    return value;
-                }
-                else
-                {
-                    return null;
-                }
+                return ReadQuantity(MaxNdlPenetrDepthKey);
             }
         }
 
@@ -103,15 +98,7 @@
         {
             get
             {
-                Quantity value;
-                if (TryGetValue<Quantity>("DefNdlPenetrDepth", out value))
-                {
-                    return value;
-                }
-                else
-                {
-                    return null;
-                }
+                return ReadQuantity(DefNdlPenetrDepthKey);
             }
         }
 
@@ -119,15 +106,7 @@
         {
             get
             {
-                Quantity value;
-                if (TryGetValue<Quantity>("PenetrationSpeed", out value))
-                {
-                    return value;
-                }
-                else
-                {
-                    return null;
-                }
+                return ReadQuantity(PenetrationSpeedKey);
             }
         }
 
@@ -135,15 +114,59 @@
         {
             get
             {
-                Quantity value;
-                if (TryGetValue<Quantity>("DepenetrationSpeed", out value))
-                {
-                    return value;
-                }
-                else
-                {
-                    return null;
-                }
+                return ReadQuantity(DepenetrationSpeedKey);
+            }
+        }
+
+        // The penetration getters and GetMissingPenetrationSettings share these keys, so a setting
+        // is always reported under the key it is read from.
+        private const string MaxNdlPenetrDepthKey = "MaxNdlPenetrDepth";
+        private const string DefNdlPenetrDepthKey = "DefNdlPenetrDepth";
+        private const string PenetrationSpeedKey = "PenetrationSpeed";
+        private const string DepenetrationSpeedKey = "DepenetrationSpeed";
+
+        // Declaration order of the properties, which is also the order of the reported keys.
+        private static readonly string[] PenetrationKeys =
+        {
+            MaxNdlPenetrDepthKey,
+            DefNdlPenetrDepthKey,
+            PenetrationSpeedKey,
+            DepenetrationSpeedKey
+        };
+
+        /// <summary>
+        /// Returns the keys of the penetration settings whose property gives null, in the order in
+        /// which the properties are declared. The list is empty when all of them can be read. Only
+        /// presence is checked, not whether the values suit each other.
+        /// </summary>
+        public IList<string> GetMissingPenetrationSettings()
+        {
+            List<string> missing = new List<string>();
+            foreach (string key in PenetrationKeys)
+            {
+                // Compared by reference, so the result does not depend on how Quantity defines
+                // equality.
+                if (ReferenceEquals(ReadQuantity(key), null))
+                {
+                    missing.Add(key);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Reads one Quantity by key and returns null if the lookup fails.
+        /// </summary>
+        private Quantity ReadQuantity(string key)
+        {
+            Quantity value;
+            if (TryGetValue<Quantity>(key, out value))
+            {
+                return value;
+            }
+            else
+            {
+                return null;
             }
         }
 
